The character's burning effects can only be turned off one way: the stop event switches off both the fire and the acid emitter of a body part together. There is no way to put out only the fire on an arm while acid keeps eating it, or the other way round. There is also no single call to clear every fire and acid effect, for example when the character is reset. That means twelve emitters and six body parts have to be tracked elsewhere. Callers should be able to stop fire alone, acid alone, or all burning effects at once. The existing stop event should behave as it does now.

Today the component shows fire and acid per body part through twelve serialized emitters. Burning starts through two public methods, PlayFireParticle and PlayAcidParticle, which each pick one emitter from a Ragdoll body-part constant, activate it and play it. Stopping happens only through the private StopBurningParticles, which the characterStopedBurning event calls. That method maps the part to both of its emitters in one switch. It deactivates the fire emitter and stops it, then does the same to the acid emitter. Any value outside the six constants returns before either emitter is touched.

The starting side is fine-grained and the stopping side is not. A part can be set on fire without acid, or covered in acid without fire. Once one of the two effects should end while the other goes on, though, nothing in this class can do it. Every stop goes through StopBurningParticles, and that always takes both emitters down. There is also nothing that clears every part at once. A caller that wants a clean character would have to fire the stop event six times, once per constant, and would need to know which constants exist.

I want three public operations next to the Play methods: stop only the fire of one part, stop only the acid of one part, and stop all fire and acid on every part. The private StopBurningParticles keeps its name, signature and behaviour, because Subscribe and Unsuscribe attach and detach it by method group. Changing it would break the symmetry that Unsuscribe depends on.

The mapping from body part to emitter is written out as a full switch in each method that needs it. Adding two more stop methods with their own copies of that switch would give five nearly identical switches to keep in step. Instead I add two small private lookups, GetFireParticle and GetAcidParticle. Each returns the emitter for a known part and null for any other value. That null stands for "unknown part" and takes the place of the switch's default return. StopBurningParticles and the new methods all go through these lookups, so the part-to-emitter table for stopping exists once per effect.

The act of hiding an emitter is also shared. StopBurningParticles deactivates the game object and then calls Stop, and its comment notes that deactivating hides the emitter as well as halting emission. I move those two calls, in that order, into a private HideParticle. I keep the comment there so the reason stays next to the code. StopFireParticle and StopAcidParticle then read the emitter from their lookup, return on null, and hide it. StopBurningParticles looks up both emitters, returns if the fire lookup gives null, and hides fire and then acid, in the same order as today.

For stopping everything, I add a static readonly array of the six part constants the switches handle: LOWER_HEAD, MID_TORSO, LEFT_ARM, RIGHT_ARM, LEFT_LEG and RIGHT_LEG. StopAllBurningParticles loops over it and calls StopBurningParticles for each part. The "stop everything" path then does exactly what six stop events would do, in a fixed order. There is no second copy of the deactivate-then-stop logic. The constants are usable in case labels, so they are compile-time constants and fit in a static initializer.

I thought about making the stop event itself say which effect ended, for example by adding a second argument. That would mean changing the delegate type and every place that raises it, which probably lives in CharacterController. It would also change what existing listeners receive. Public methods on this component keep the event exactly as it is and let any caller choose the narrower stop when it needs it.

I also thought about rewriting PlayFireParticle and PlayAcidParticle on top of the new lookups. It would be tidier, but it is not needed for this feature. Leaving their switches alone guarantees that starting an effect behaves exactly as before, so I keep the change to the stopping side.

Here is an example. Both emitters of the left arm are playing, and a caller wants the fire gone while the acid continues. Today the only route is the stop event with Ragdoll.LEFT_ARM. That deactivates and stops fireParticle_l_arm and acidParticle_l_arm together, so the acid disappears too. With the new code, StopFireParticle(Ragdoll.LEFT_ARM) gets fireParticle_l_arm from GetFireParticle, deactivates it and stops it. acidParticle_l_arm is never touched and keeps playing. The stop event with Ragdoll.LEFT_ARM still takes down both emitters, fire first and then acid, as it does now.

A second example is a value none of the cases handle. Today StopBurningParticles hits the default branch and returns with no emitter touched. With the new code GetFireParticle returns null for it, and StopBurningParticles returns at that check. StopFireParticle and StopAcidParticle also return at their null checks, so an unknown part is still ignored on every stop path. StopAllBurningParticles never produces such a value because it only walks the six constants.

Stopping a part that is not burning must stay harmless. Deactivating an already inactive object and calling Stop on an inactive emitter are what StopBurningParticles already does when the event fires for a part that was never lit, so the new methods inherit that. StopAllBurningParticles on a character with no active effects just deactivates twelve already inactive emitters. Calling it before Initialized works the same way, since the lookups read only the serialized fields and not the ragdoll or the skeleton.

The header comment at the top says the burning events switch both of a part's emitters off. That is still true, but it now reads as if that were the only way to stop them, so I extend it to mention single-effect stops and the stop-all call. The doc comment on StopBurningParticles stays correct in substance. I reword it slightly so it names the lookups as the source of the "only the six part constants" rule. Initialized and ChangeCharacterParticle do not change, so CharacterController's calls to them behave as before.

A test should pin down several things. StopFireParticle on a part leaves that part's acid emitter active and playing. StopAcidParticle leaves the fire emitter active and playing. Both return quietly for a value outside the six constants. The characterStopedBurning event still deactivates both emitters of the part it names. After StopAllBurningParticles, all twelve emitter game objects are inactive whatever was playing before. A later PlayFireParticle or PlayAcidParticle on a part that was stopped this way must reactivate and play its emitter again.

@@ -4,7 +4,8 @@
  * caches the skeleton animation, ragdoll and controller, so Initialized and Subscribe must run
  * after it. Initialized attaches each fire and acid emitter to a ragdoll bone and leaves it
  * hidden. The burning events then switch one part's emitter on, or switch both of that part's
- * emitters off. Unsuscribe detaches the same handlers Subscribe attached.
+ * emitters off. Callers can also stop only the fire or only the acid of one part, or stop every
+ * fire and acid emitter at once. Unsuscribe detaches the same handlers Subscribe attached.
  */
 using Spine;
 using Spine.Unity;
@@ -78,6 +79,20 @@
 	
 	CharacterController characterController;
 	Ragdoll ragdoll;
+
+    /// <summary>
+    /// The six body parts that own a fire and an acid emitter, in the order StopAllBurningParticles
+    /// stops them.
+    /// </summary>
+    private static readonly int[] burningBodyParts =
+    {
+        Ragdoll.LOWER_HEAD,
+        Ragdoll.MID_TORSO,
+        Ragdoll.LEFT_ARM,
+        Ragdoll.RIGHT_ARM,
+        Ragdoll.LEFT_LEG,
+        Ragdoll.RIGHT_LEG
+    };
 
 
     private void Start ()
@@ -154,55 +169,66 @@
     }
 
     /// <summary>
-    /// Stops fire and acid together for one body part. Only the six part constants listed are
-    /// handled; any other value returns without touching an emitter.
+    /// Stops fire and acid together for one body part. Only the six part constants the emitter
+    /// lookups know are handled; any other value returns without touching an emitter.
     /// </summary>
     private void StopBurningParticles(int bodyPart)
     {
-        ParticleSystem fireParticleSys = null;
-
-        ParticleSystem acidParticleSys = null;
-
-        switch (bodyPart)
+        ParticleSystem fireParticleSys = GetFireParticle(bodyPart);
+
+        ParticleSystem acidParticleSys = GetAcidParticle(bodyPart);
+
+        if (fireParticleSys == null)
+            return;
+
+        HideParticle(fireParticleSys);
+        HideParticle(acidParticleSys);
+    }
+
+    /// <summary>
+    /// Stops only the fire emitter of one part, leaving that part's acid emitter as it is.
+    /// Unknown part values are ignored.
+    /// </summary>
+    public void StopFireParticle(int bodyPart)
+    {
+        ParticleSystem ps = GetFireParticle(bodyPart);
+
+        if (ps == null)
+            return;
+
+        HideParticle(ps);
+    }
+
+    /// <summary>
+    /// Acid counterpart of StopFireParticle: stops only the acid emitter of one part.
+    /// </summary>
+    public void StopAcidParticle(int bodyPart)
+    {
+        ParticleSystem ps = GetAcidParticle(bodyPart);
+
+        if (ps == null)
+            return;
+
+        HideParticle(ps);
+    }
+
+    /// <summary>
+    /// Stops fire and acid on every body part, exactly as six stop events would.
+    /// </summary>
+    public void StopAllBurningParticles()
+    {
+        foreach (int bodyPart in burningBodyParts)
         {
-            // #fire
-            case Ragdoll.LOWER_HEAD:
-                fireParticleSys = fireParticle_head;
-                acidParticleSys = acidParticle_head;
-                break;
-            case Ragdoll.MID_TORSO:
-                fireParticleSys = fireParticle_torso;
-                acidParticleSys = acidParticle_torso;
-                break;
-            case Ragdoll.LEFT_ARM:
-                fireParticleSys = fireParticle_l_arm;
-                acidParticleSys = acidParticle_l_arm;
-                break;
-            case Ragdoll.RIGHT_ARM:
-                fireParticleSys = fireParticle_r_arm;
-                acidParticleSys = acidParticle_r_arm;
-                break;
-            case Ragdoll.LEFT_LEG:
-                fireParticleSys = fireParticle_l_leg;
-                acidParticleSys = acidParticle_l_leg;
-                break;
-             case Ragdoll.RIGHT_LEG:
-                fireParticleSys = fireParticle_r_leg;
-                acidParticleSys = acidParticle_r_leg;
-                break;
-            default:
-                return;
+            StopBurningParticles(bodyPart);
         }
-
+    }
+
+    private void HideParticle(ParticleSystem ps)
+    {
         // Deactivating the object hides it as well as stopping emission; a later Play call
         // reactivates it first.
-        fireParticleSys.gameObject.SetActive(false);
-        fireParticleSys.Stop();
-
-
-        acidParticleSys.gameObject.SetActive(false);
-        acidParticleSys.Stop();
-        // #endfire
+        ps.gameObject.SetActive(false);
+        ps.Stop();
     }
 
 
@@ -283,6 +309,58 @@
         ps.Play();
 
         // #endacid
+    }
+
+    /// <summary>
+    /// Maps a Ragdoll body-part constant to its fire emitter, or null for any other value.
+    /// </summary>
+    private ParticleSystem GetFireParticle(int bodyPart)
+    {
+        switch (bodyPart)
+        {
+            // #fire
+            case Ragdoll.LOWER_HEAD:
+                return fireParticle_head;
+            case Ragdoll.MID_TORSO:
+                return fireParticle_torso;
+            case Ragdoll.LEFT_ARM:
+                return fireParticle_l_arm;
+            case Ragdoll.RIGHT_ARM:
+                return fireParticle_r_arm;
+            case Ragdoll.LEFT_LEG:
+                return fireParticle_l_leg;
+            case Ragdoll.RIGHT_LEG:
+                return fireParticle_r_leg;
+            default:
+                return null;
+            // #endfire
+        }
+    }
+
+    /// <summary>
+    /// Maps a Ragdoll body-part constant to its acid emitter, or null for any other value.
+    /// </summary>
+    private ParticleSystem GetAcidParticle(int bodyPart)
+    {
+        switch (bodyPart)
+        {
+            // #acid
+            case Ragdoll.LOWER_HEAD:
+                return acidParticle_head;
+            case Ragdoll.MID_TORSO:
+                return acidParticle_torso;
+            case Ragdoll.LEFT_ARM:
+                return acidParticle_l_arm;
+            case Ragdoll.RIGHT_ARM:
+                return acidParticle_r_arm;
+            case Ragdoll.LEFT_LEG:
+                return acidParticle_l_leg;
+            case Ragdoll.RIGHT_LEG:
+                return acidParticle_r_leg;
+            default:
+                return null;
+            // #endacid
+        }
     }
 
     public void ChangeCharacterParticle()
